An Xls storage can only say where its item keys start. A key reference such as "Data:C5.D" names a sheet, an item column, a first row and an optional context column, but it cannot say where the keys stop. A workbook with totals or notes under the key column has no way to mark the end of the table, and the Excel-style form "Data:C5:C20.D" is rejected as an illegal key reference.

Key references should accept an optional end cell in the item column. It needs to be validated, kept and compared with the rest of the key, and written back in the same form. References without an end cell must behave exactly as they do today.

Today the key reference of an Xls field is parsed by XlsFieldReference.TryParse with a single pattern. The pattern allows a sheet name up to the first colon, column letters, row digits and an optional dot followed by the context column. Everything it captures lands in an XlsFieldKeyReference, which holds SheetName, ItemColumn, FirstRow and ContextColumn. Nothing in that shape, or in the pattern, can express an end to the key range. Anything after the row digits other than ".letters" fails the anchored match. So "Data:C5:C20.D" returns "Illegal Xlsx Field key reference" and leaves fieldRef null, and a field written that way in a storage file makes the whole field load fail.

The natural notation for a bounded column is the one spreadsheet users already write, a start cell and an end cell separated by a colon. The sheet name part is "[^:]+", so it cannot swallow the second colon. That means I can extend the pattern with an optional ":letters digits" group between the first row and the context part without disturbing how the sheet, the item column or the first row are captured. The new group numbering is as follows: 4 is the whole range part, 5 is its column, 6 is its row, 7 is the dotted context part and 8 is the context column. The context lookup therefore has to move from group 5 to group 8, which is the one easy mistake in this change.

I considered a shorter form that repeats only the row, such as "C5-20". It would avoid having to validate a second column. But it is not a notation anyone would guess, and ToString is meant to produce exactly what TryParse accepts. Writing the item column twice keeps the text readable as a range. The cost is one extra check: the end cell's column, upper-cased the same way ItemColumn is, must equal ItemColumn. Otherwise TryParse returns "Illegal Xlsx Field key reference - range must stay in the item column". A key range that wanders into another column makes no sense for a list of item keys.

The end row is parsed with int.TryParse just as the first row is. It is rejected when it overflows int or when it lies above the first row, with "Illegal Xlsx Field key reference - bad last row number". A one-row range such as "Data:C5:C5" is allowed, since lastRow < rowNum is the only ordering test. The first row keeps its existing check and its existing message text, typo included, because callers or tests may match on it.

For storage I am adding LastRow to XlsFieldKeyReference as int?, with null meaning the keys run on from FirstRow with no stated end. I prefer null to a sentinel 0 here, because FirstRow already uses positive integers and a nullable makes "unbounded" impossible to confuse with a real row. TryParse sets it to the parsed value when the range group succeeds and to null otherwise, so an unbounded reference reads exactly as before.

Equality has to take the bound into account. Two references with the same start but different ends describe different key sets, and comparisons between field references probably rely on KeyRef.Equals to decide whether fields share a key block. I compare LastRow exactly, with null equal only to null. I am not giving it the "empty on this side matches anything" leniency that SheetName and ItemColumn have, because a missing bound is a real statement, not a wildcard. GetHashCode folds in the bound only when it has a value, shifted so that a range like 5 to 5 does not cancel FirstRow out in the XOR. References without a bound hash exactly as they do now.

ToString is the other half of the round trip. After FirstRow it now appends ":" plus ItemColumn plus LastRow when the bound is set, before the optional ".context". The key is probably written back to the Field element through this ToString form, so a bounded reference loaded from a file survives a save unchanged. Its doc comment and the TryParse summary both get an example of the new form, so the comments keep describing what the code accepts.

Two examples make the behaviour concrete. First, TryParse("Data:c5:c20.d", "e"). Today it returns "Illegal Xlsx Field key reference" and fieldRef is null. Afterwards it returns null, with sheet Data, item column C, FirstRow 5, LastRow 20, context D and field column E. KeyRef.ToString() then gives "Data:C5:C20.D". Second, TryParse("Sheet1:A2.B", "C"). It still succeeds with LastRow null, and ToString still gives "Sheet1:A2.B", which is what existing callers expect to read back.

The rejection paths follow from the same rules. "Data:C5:D20" now fails with the range-column message rather than the generic one. "Data:C20:C5" fails with the last-row message. "Data:C5.D:C20" still fails the pattern, because the range part must come before the context part. GetDefault builds its references from strings without a range, so the defaults keep LastRow null. CreateNextColumn probably reuses the existing KeyRef object, so a bounded key carries over to the next column without any extra work.

The outcome the task asks for is limited to the metadata layer. Storage files may state the bound, and it is parsed, validated, compared and written back, while every reference without it behaves as before. Whatever code reads the workbook cells will probably want to stop at LastRow once it is available. That reader lives elsewhere, and the task does not ask for it here, so I am not going to guess at its shape.

A test should pin down the round trip "Data:c5:c20.d" → "Data:C5:C20.D" with LastRow 20, and the two new error messages for a column mismatch and a reversed range. It should also check that a bounded and an unbounded key with the same start are not equal in either direction, and that "Sheet1:A2.B" still parses to LastRow null and prints unchanged. A one-row range like "Sheet1:A3:A3" is worth a case, to prove that an equal end row is accepted.

@@ -557,12 +557,14 @@
 		/// Returns an error message, or null on success, and sets fieldRef only on success.
 		/// "Data:c5.d" with "e" gives sheet Data, item column C, row 5, context D and field column
 		/// E. The row must be at least 1, and digits that overflow int count as a bad row.
+		/// An end cell may follow the first, as in "Data:c5:c20.d", which also sets last row 20.
+		/// The end cell must name the item column and a row no lower than the first row.
 		/// </summary>
 		public static string TryParse(string keyRef, string fieldColumn, out XlsFieldReference fieldRef)
 		{
 			fieldRef = null;
 			XlsFieldKeyReference keyInfo = new XlsFieldKeyReference();
-			Match match = Regex.Match(keyRef, "^([^:]+):([a-zA-Z]+)([0-9]+)(\\.([a-zA-Z]+))?$");
+			Match match = Regex.Match(keyRef, "^([^:]+):([a-zA-Z]+)([0-9]+)(:([a-zA-Z]+)([0-9]+))?(\\.([a-zA-Z]+))?$");
 			if (!match.Success)
 			{
 				return "Illegal Xlsx Field key reference";
@@ -575,7 +577,26 @@
 				return "Illegal Xlsx Field key refrence - bad row number";
 			}
 			keyInfo.FirstRow = rowNum;
-			var ctxGrp = match.Groups[5].Value;
+			// An optional end cell such as :C20 bounds the keys. It must stay in the item column
+			// and must not lie above the first row.
+			if (match.Groups[4].Success)
+			{
+				if (match.Groups[5].Value.ToUpper() != keyInfo.ItemColumn)
+				{
+					return "Illegal Xlsx Field key reference - range must stay in the item column";
+				}
+				int lastRow;
+				if (!int.TryParse(match.Groups[6].Value, out lastRow) || lastRow < rowNum)
+				{
+					return "Illegal Xlsx Field key reference - bad last row number";
+				}
+				keyInfo.LastRow = lastRow;
+			}
+			else
+			{
+				keyInfo.LastRow = null;
+			}
+			var ctxGrp = match.Groups[8].Value;
 			if (String.IsNullOrEmpty(ctxGrp))
 			{
 				keyInfo.ContextColumn = null;
@@ -652,12 +673,18 @@
 	}
 
 	/// <summary>
-	/// The sheet, item column, first row and optional context column that key an Xls field.
+	/// The sheet, item column, first row, optional last row and optional context column that key
+	/// an Xls field.
 	/// </summary>
 	public class XlsFieldKeyReference
 	{
 		public string SheetName { get; internal set; }
 		public int FirstRow { get; internal set; }
+		/// <summary>
+		/// The last key row, inclusive, or null when the keys run on from FirstRow with no stated
+		/// end.
+		/// </summary>
+		public int? LastRow { get; internal set; }
 		public string ContextColumn { get; internal set; }
 		public string ItemColumn { get; internal set; }
 		public override bool Equals(object obj)
@@ -671,6 +698,11 @@
 			{
 				return false;
 			}
+			// A missing last row means an open range, so it equals only another open range.
+			if (LastRow != other.LastRow)
+			{
+				return false;
+			}
 			// An empty SheetName or ItemColumn on this side matches anything. ContextColumn must
 			// match exactly, with null and empty treated as equal.
 			if (!String.IsNullOrEmpty(SheetName))
@@ -700,6 +732,10 @@
 		public override int GetHashCode()
 		{
 			int rv = FirstRow.GetHashCode();
+			if (LastRow.HasValue)
+			{
+				rv ^= LastRow.Value.GetHashCode() << 8;
+			}
 			if (SheetName != null)
 			{
 				rv ^= SheetName.GetHashCode();
@@ -715,7 +751,8 @@
 			return rv;
 		}
 		/// <summary>
-		/// Produces the form TryParse accepts, such as Sheet1:A1.B.
+		/// Produces the form TryParse accepts, such as Sheet1:A1.B, or Sheet1:A1:A20.B when a last
+		/// row is set.
 		/// </summary>
 		public override string ToString()
 		{
@@ -724,6 +761,12 @@
 			ret.Append(':');
 			ret.Append(ItemColumn);
 			ret.Append(FirstRow);
+			if (LastRow.HasValue)
+			{
+				ret.Append(':');
+				ret.Append(ItemColumn);
+				ret.Append(LastRow.Value);
+			}
 			if (ContextColumn != null)
 			{
 				ret.Append('.');
